The PGDATA and PATH settings of the local PostgreSQL server can be written, but never taken back. Once a server has been removed or moved, the machine keeps a PGDATA that names a dead data directory and a PATH entry for a bin directory that no longer exists, and someone has to clean both up by hand.

Callers should be able to undo each setting for a given server, for the machine as well as the running process. A PGDATA that names another directory and all other PATH entries must survive. Writing and checking the settings must work as before.

The class comment says what this type does: it writes PGDATA and PATH for the machine, where they outlive a restart on Windows, and for the current process and the programs it starts. Everything goes in one direction. SetPgData hands the data directory to setVariable, and the PATH method ends by writing the old path plus pgDirList.BinDirectory. There is no counterpart that takes either value out, so a setup that is later undone leaves both behind.

That matters because other parts of the program trust these values. The backup code and the system form take their path from PGSystemPath.GetPgData, and the server information treats any non-empty result as a sign that PGDATA is set. A stale value therefore probably leads them to a directory that is gone. The installer and the setup tool both call SetPgData and SetSystemPath, so the natural counterpart is a pair of methods with the same parameters: RemovePgData with a data directory, and RemoveSystemPath with a PGDirectories.

The tempting shortcut is to call SetPgData with null or an empty value. I don't want that: it would wipe PGDATA whatever it holds, including a value that belongs to a second server on the same machine. The removal has to compare first and act only on a match. PATH has no such shortcut at all, since one entry has to come out of a list and the rest have to stay.

The two scopes also need separate treatment. The process PATH is usually not the same text as the machine PATH, because it can carry user entries and whatever the parent process added. Computing one shortened string and writing it to both would drop those. So I loop over the machine and the process, read each value on its own, and write back only where something matched. The user scope stays out of it, since the class comment names only the machine and the process as places it writes to.

The comparison already exists inside pathContains: it trims the entry, strips trailing directory separators from both sides and ignores case. Removal must agree with it exactly, or an entry could count as present and yet not be removable. I move those lines into a helper, isSameDirectory, and let pathContains call it. The same operations run on the same strings, so its answers don't change, and the null check on the path stays in front.

Take a process PATH of C:\Windows;C:\pg\bin\;D:\tools and a bin directory of C:\pg\bin. Today pathContains returns true for it, and there is nothing to call that gets rid of the entry. With the new method the second entry matches despite its trailing backslash, and the PATH becomes C:\Windows;D:\tools. For PGDATA, a value of C:\PG\data\ is unset when the caller passes C:\pg\data, while a value of D:\other\data stays as it is.

Some edge cases follow from this. If the directory occurs twice in PATH, both occurrences go. Kept entries are joined back untrimmed and in order, so I don't tidy up anything that isn't ours. If the directory isn't there, or the variable isn't set in that scope, nothing is written and nothing is logged. Changing the machine scope needs administrator rights on Windows, and I let that exception reach the caller rather than report a removal that didn't happen; because the machine comes first, the process value is then still intact. Each actual removal logs one event naming the scope.

Tests should pin down the process scope, with the machine scope checked only where the account may write to it. I would cover an entry at the start, middle and end of PATH, a trailing separator and a case difference, a directory that isn't present, and a PGDATA naming another directory. One more case should call SetSystemPath and then RemoveSystemPath, and expect IsSystemPathSet to be false afterwards. The class comment needs a few words as well, since it speaks only of writing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VelvoVex.Postgresql
@@ -6,12 +7,16 @@
     /// <summary>
     /// The PGDATA and PATH environment settings of the local PostgreSQL server. They are written
     /// for the machine (kept across restarts, on Windows) and for this process and the programs it
-    /// starts.
+    /// starts, and can be taken out of both again.
     /// </summary>
     public class PGSystemPath
     {
         private const string pgDataVariable = "PGDATA";
         private const string pathVariable = "PATH";
+
+        // Where the settings are written, and so where they are taken out again.
+        private static readonly EnvironmentVariableTarget[] writtenTargets =
+            { EnvironmentVariableTarget.Machine, EnvironmentVariableTarget.Process };
 
         /// <summary>The data directory in PGDATA, or an empty string when it is not set.</summary>
         public static string GetPgData()
@@ -24,6 +29,19 @@
         public void SetPgData(string dataDirectory)
         {
             setVariable(pgDataVariable, dataDirectory);
+        }
+
+        /// <summary>Unsets PGDATA where it names this data directory. Any other value stays.</summary>
+        public void RemovePgData(string dataDirectory)
+        {
+            foreach (EnvironmentVariableTarget target in writtenTargets)
+            {
+                string pgData = Environment.GetEnvironmentVariable(pgDataVariable, target);
+                if (pgData == null || !isSameDirectory(pgData, dataDirectory)) continue;
+
+                PGLog.LogEvent("Remove " + pgDataVariable + " (" + target + ") : " + pgData);
+                Environment.SetEnvironmentVariable(pgDataVariable, null, target);
+            }
         }
 
         /// <summary>True when the server's bin directory is one of the PATH entries.</summary>
@@ -45,14 +63,38 @@
             setVariable(pathVariable, path + pgDirList.BinDirectory);
         }
 
+        /// <summary>Takes the server's bin directory out of PATH. All other entries stay.</summary>
+        public void RemoveSystemPath(PGDirectories pgDirList)
+        {
+            foreach (EnvironmentVariableTarget target in writtenTargets)
+            {
+                string path = Environment.GetEnvironmentVariable(pathVariable, target);
+                if (!pathContains(path, pgDirList.BinDirectory)) continue;
+
+                List<string> kept = new List<string>();
+                foreach (string entry in path.Split(Path.PathSeparator))
+                {
+                    if (!isSameDirectory(entry, pgDirList.BinDirectory)) kept.Add(entry);
+                }
+                PGLog.LogEvent("Remove from " + pathVariable + " (" + target + ") : " + pgDirList.BinDirectory);
+                Environment.SetEnvironmentVariable(pathVariable,
+                    string.Join(Path.PathSeparator.ToString(), kept.ToArray()), target);
+            }
+        }
+
+        private static bool isSameDirectory(string entry, string directory)
+        {
+            string dir = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string e = entry.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Compare(e, dir, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static bool pathContains(string path, string directory)
         {
             if (path == null) return false;
-            string dir = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             foreach (string entry in path.Split(Path.PathSeparator))
             {
-                string e = entry.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                if (string.Compare(e, dir, StringComparison.OrdinalIgnoreCase) == 0) return true;
+                if (isSameDirectory(entry, directory)) return true;
             }
             return false;
         }
